A typed session on the console host can act like a player but cannot check anything. It prints the screen or a component and leaves a person to read it, and the process always exits with 0. That makes the host useless for automated runs.

I want commands that state what should be true and report a clear pass or fail for each. The checks should cover text on screen, whether a component is present, and a component's field, property or parameterless getter. There should also be a way to keep running frames until such a condition holds, with a time limit. A failed check or an errored command should make the exit code non-zero, and there should be an option to stop at the first failure.

Today `Main` reads commands from standard input, echoes each one, and hands it to `Run`. An exception is printed as "error: …" and the session goes on. At the end `Main` returns 0 unconditionally. The only commands that look at the game are `show`, `inspect`, `arena`, `prefs` and `remote`, and all of them print text. So a script fed to the host can drive a match, but nothing in the process knows whether the match went the way it should. A caller who pipes a script in cannot tell success from failure by the exit code, and cannot even tell whether a command threw.

The unit tests already show what people want to check. They look for a substring in `Host.Show()`, such as a challenge name in quotes. They look up a component with `Host.Find("CoreGame")` and compare `GetState()` against an enum value. They spin `Host.Frames(1)` in a loop until a state changes, with a frame cap. Those are three kinds of check: screen text, a member value, and waiting for either to come true. A console session should be able to say the same things without a C# test around it.

I am adding two commands, `expect` and `wait`, that share one condition grammar. A condition is one of the following. `shows TEXT` and `hides TEXT` test whether `Show()` contains the text; everything after the keyword is joined with spaces, so a path like `Challenge2/Name [Text]` can be written without quotes. `present TYPE` and `absent TYPE` count active components through `AllOfType`. `TYPE[#i].MEMBER OP VALUE` takes OP from `=`, `!=`, `contains`, `<` and `>`. `expect` evaluates the condition once. `wait` runs frames until it holds, with a default limit of 10 seconds. A trailing `within SECONDS` overrides the limit, and the frame count is `Mathf.CeilToInt(limit / Time.frameDelta)`, the same conversion `Seconds` uses.

For member conditions I want to reuse what the file already has rather than invent a second way of printing values. The member is resolved on the component returned by `Find`, so `CoreGame#1.x` works the same way `call` and `inspect` address things. It looks for a public instance field first, then a non-indexed property, then a public method with no parameters. That last case covers `GetState`, which is how the game exposes its state. The value is then turned into text by `Describe`, the same function `inspect` uses. What a user sees in `inspect` output is therefore exactly what they write after `=`: enums come out as their names, numbers in invariant culture, materials as "Material name colour". For `<` and `>`, the described text is parsed back with `float.TryParse` under the invariant culture. A value that is not a number makes the check fail instead of throwing.

An alternative would be to compare through `Convert`, parsing the expected value into the member's type. That works for ints, floats, bools and enums. It falls apart for vectors, colours and materials, which `Convert` refuses, and for members whose values are whole lists. Comparing the `Describe` strings handles every type uniformly and keeps one canonical spelling per value, so I prefer it.

Failures to resolve a member need care. In a `wait`, the component often does not exist yet. For example, the football scene may still be loading when the script starts waiting on `CoreGame`, and `Find` then throws "no active CoreGame (0 found)". If that exception escaped, `wait` would be useless right after a scene change. So the member branch catches the exception and treats the condition as not holding, with the message as the "got" text. That also means `!=` against a missing component fails instead of passing vacuously, which I think is right. A malformed condition, with no recognised keyword or operator, is a scripting mistake rather than a game state. It throws with a short description of the grammar and surfaces as an ordinary error line.

Each check prints one line. A passing check prints "ok: " plus the command text. A failing one prints "FAIL: " plus the command text and "; got " plus what was actually found: "on screen" or "not on screen" for text checks, a count such as "0 active" for presence, and the described value or the error message for members. For `wait`, the printed text includes the number of frames it ran. A reader can then see how long a transition took, or that it hit the cap.

Counting lives in two public static integers, `Checks` and `Failures`. `Start` resets them right after `FreshStatics`, so every fresh engine starts counting from zero. That matters because tests call `Start` many times in one process. `Main` keeps its own count of commands that threw. After the loop it prints a summary line only when at least one check ran. A session that never uses the new commands therefore produces byte-for-byte the same output as before. The return value becomes 1 when any check failed or any command errored, and 0 otherwise.

The error part of the exit code does change behaviour for existing scripts. A script that used to hit an "error:" line but still exited 0 now exits 1. I think that is the honest result, and the task says so explicitly. Nothing under the tests goes through `Main`, so they are unaffected. `Run` keeps its signature and its existing cases. `Frames`, `Seconds`, `Find`, `Show` and `Start` keep their signatures and their behaviour, apart from the counter reset.

The new `--stop-on-fail` flag makes `Main` break out of the loop as soon as a check has failed or a command has errored, after printing "stopped at the first failure". Supporting a flag with no value needs a change to the argument loop. The current loop runs while `i + 1 < args.Length`, so a final argument is never examined. The loop now runs over every index and checks `i + 1 < args.Length` only for `--data` and `--seed`. A trailing `--data` with no value is still ignored, as before.

Two worked examples. Take `expect CoreGame.GetState = GOAL` while the game is in the goal state. `Member` finds no field or property named `GetState` and invokes the method. `Describe` turns the enum into "GOAL", which matches, so the host prints "ok: CoreGame.GetState = GOAL" and the counts become 1 check and 0 failures. Under the present code the same line prints "unknown command: expect" and the session carries on. Now take `wait present CoreGame within 0` in the main menu. The limit gives a cap of 0 frames, so the condition is evaluated once and finds 0 components. The host prints "FAIL: wait present CoreGame (0 frames); got 0 active", and at the end `Main` prints "checks: 0 passed, 1 failed" and returns 1.

The wait loop also stops if `Application.QuitRequested` becomes true. That mirrors `Frames`, and it means a game that quits mid-wait reports a failure instead of spinning. Since `Frames(1)` already checks the flag, the loop stays consistent with how every other frame-running command behaves.

A test should pin down several things. Each condition kind should pass and fail as described. `wait` should succeed on the frame a state changes and report that frame count. A missing component in a member check should fail rather than throw. A bad condition should produce an error. `Start` should reset the counters. One case should drive `Main` with a small script and assert the exit code of 1 after a failed `expect`. Another should assert that a script without checks prints no summary line.

@@ -1,6 +1,8 @@
 // The console host: does the engine's part for the game scripts. It builds the scenes as the Unity
 // editor would hold them, runs frames, and turns typed commands (one a line, from standard input)
-// into the clicks, keys and touches a player would give.
+// into the clicks, keys and touches a player would give. The commands "expect" and "wait" check
+// the screen or a component's member, so a typed session can serve as a test: each check prints
+// "ok:" or "FAIL:", and the exit code is 1 when a check failed or a command raised an error.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         Engine.Reset();
         FreshStatics();
+        Checks = 0;
+        Failures = 0;
         Application.persistentDataPath = dataDir;
         Directory.CreateDirectory(dataDir);
         UnityEngine.Random.InitState(seed);
@@ -46,16 +50,58 @@
     public static void Frames(int n) { for (int i = 0; i < n && !Application.QuitRequested; i++) Engine.Frame(); }
     public static void Seconds(float s) { Frames(Mathf.CeilToInt(s / Time.frameDelta)); }
 
+    /// <summary>Checks run by expect and wait since the last start, and how many of them failed.</summary>
+    public static int Checks, Failures;
+
+    /// <summary>expect CONDITION: the condition must hold now.</summary>
+    static void Expect(string[] w)
+    {
+        string got;
+        bool ok = Holds(w, out got);
+        Report(ok, string.Join(" ", w), got);
+    }
+
+    /// <summary>wait CONDITION [within SECONDS]: runs frames until the condition holds, 10 seconds at most.</summary>
+    static void Wait(string[] w)
+    {
+        float limit = 10f;
+        if (w.Length >= 2 && w[w.Length - 2] == "within")
+        {
+            limit = Float(w[w.Length - 1]);
+            w = w.Take(w.Length - 2).ToArray();
+        }
+        int max = Mathf.CeilToInt(limit / Time.frameDelta), n = 0;
+        string got;
+        bool ok = Holds(w, out got);
+        while (!ok && n < max && !Application.QuitRequested)
+        {
+            Frames(1);
+            n++;
+            ok = Holds(w, out got);
+        }
+        Report(ok, "wait " + string.Join(" ", w) + " (" + n + " frames)", got);
+    }
+
+    static void Report(bool ok, string what, string got)
+    {
+        Checks++;
+        if (ok) Console.WriteLine("ok: " + what);
+        else { Failures++; Console.WriteLine("FAIL: " + what + "; got " + got); }
+    }
+
     public static int Main(string[] args)
     {
         string data = Path.Combine(Path.GetTempPath(), "lacrosse-data");
         int seed = 1;
-        for (int i = 0; i + 1 < args.Length; i++)
-        {
-            if (args[i] == "--data") data = args[++i];
-            else if (args[i] == "--seed") seed = int.Parse(args[++i]);
+        bool stopOnFail = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--stop-on-fail") stopOnFail = true;
+            else if (i + 1 < args.Length && args[i] == "--data") data = args[++i];
+            else if (i + 1 < args.Length && args[i] == "--seed") seed = int.Parse(args[++i]);
         }
         Start(data, seed);
+        int errors = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -63,10 +109,12 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             try { if (!Run(line)) break; }
-            catch (Exception ex) { Console.WriteLine("error: " + (ex.InnerException ?? ex).Message); }
+            catch (Exception ex) { Console.WriteLine("error: " + (ex.InnerException ?? ex).Message); errors++; }
             if (Application.QuitRequested) break;
-        }
-        return 0;
+            if (stopOnFail && (Failures > 0 || errors > 0)) { Console.WriteLine("stopped at the first failure"); break; }
+        }
+        if (Checks > 0) Console.WriteLine("checks: " + (Checks - Failures) + " passed, " + Failures + " failed");
+        return Failures > 0 || errors > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command; false ends the session.</summary>
@@ -90,6 +138,8 @@
             case "log": Engine.LogEnabled = w[1] == "on"; break;
             case "inspect": Console.Write(Inspect(Find(w[1]))); break;
             case "remote": Console.Write(Remote(w.Skip(1).ToArray())); break;
+            case "expect": Expect(w.Skip(1).ToArray()); break;
+            case "wait": Wait(w.Skip(1).ToArray()); break;
             case "pause": Engine.Broadcast("OnApplicationPause", true); break;
             case "quit": Engine.Broadcast("OnApplicationQuit"); return false;
             default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -153,6 +203,24 @@
         throw new Exception("can't pass " + s + " as " + t.Name);
     }
 
+    /// <summary>The value of TYPE[#i].MEMBER: a public field, property or parameterless method of the component.</summary>
+    static object Member(string spec)
+    {
+        int dot = spec.LastIndexOf('.');
+        if (dot < 0) throw new Exception("no member named in " + spec);
+        Component c = Find(spec.Substring(0, dot));
+        string name = spec.Substring(dot + 1);
+        var t = c.GetType();
+        var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+        if (f != null) return f.GetValue(c);
+        var p = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+        if (p != null && p.GetIndexParameters().Length == 0) return p.GetValue(c);
+        var m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == 0);
+        if (m != null) return m.Invoke(c, null);
+        throw new Exception(spec.Substring(0, dot) + " has no public " + name);
+    }
+
     static void Type(string typeField, string text)
     {
         string[] p = typeField.Split('.');
@@ -246,6 +314,36 @@
         for (int n = 0; n < GUI.Labels.Count; n++) sb.AppendLine("[GUI] size " + GUI.FontSizes[n] + " \"" + GUI.Labels[n] + "\"");
         sb.AppendLine("[Audio] listener volume " + AudioListener.volume.ToString(CultureInfo.InvariantCulture));
         return sb.ToString();
+    }
+
+    /// <summary>Whether a condition holds: shows TEXT, hides TEXT, present TYPE, absent TYPE, or
+    /// TYPE[#i].MEMBER with =, !=, contains, &lt; or &gt; and a value written as inspect describes it.</summary>
+    static bool Holds(string[] w, out string got)
+    {
+        if (w.Length >= 2 && (w[0] == "shows" || w[0] == "hides"))
+        {
+            bool seen = Show().Contains(string.Join(" ", w.Skip(1)));
+            got = seen ? "on screen" : "not on screen";
+            return w[0] == "shows" ? seen : !seen;
+        }
+        if (w.Length == 2 && (w[0] == "present" || w[0] == "absent"))
+        {
+            int n = AllOfType(w[1]).Count;
+            got = n + " active";
+            return w[0] == "present" ? n > 0 : n == 0;
+        }
+        if (w.Length == 3 && (w[1] == "=" || w[1] == "!=" || w[1] == "contains" || w[1] == "<" || w[1] == ">"))
+        {
+            try { got = Describe(Member(w[0])); }
+            catch (Exception ex) { got = "error: " + (ex.InnerException ?? ex).Message; return false; }
+            if (w[1] == "=") return got == w[2];
+            if (w[1] == "!=") return got != w[2];
+            if (w[1] == "contains") return got.Contains(w[2]);
+            float a;
+            if (!float.TryParse(got, NumberStyles.Float, CultureInfo.InvariantCulture, out a)) return false;
+            return w[1] == "<" ? a < Float(w[2]) : a > Float(w[2]);
+        }
+        throw new Exception("a condition is shows TEXT, hides TEXT, present TYPE, absent TYPE or TYPE.MEMBER =|!=|contains|<|> VALUE");
     }
 
     /// <summary>Public fields and properties of a component (materials with their colours).</summary>
